A gift button shows that its gift is finished or timed out only through a small marker, so in a row of buttons a closed gift looks almost as inviting as an open one. We would like designers to be able to switch on, per button, a toned-down icon and texts for closed gifts, with an adjustable colour. A selected button should keep its full colours so it stays readable. The look must also follow the gift currently bound: today a marker, once shown, stays on when the button later gets an open gift. Buttons that don't opt in keep their present colours.

The closed state of a gift reaches the player through two objects only. UpdateBtnView switches finished on when m_sale_status is 2 and timeout on when it is 3. Nothing else about the button reacts to that status, so the icon and both texts look the same for a closed gift as for an open one. That is the gap I want to fill, with something a designer can turn on in the inspector.

The same lines have a weakness that matters as soon as the look depends on status. Both markers are only ever switched on. If a button bound to a gift with status 2 is bound again to one with status 1, neither condition holds, nothing runs, and finished stays visible. If it goes from 2 to 3, timeout joins finished and both show. A tint that clears correctly beside a marker that does not would be contradictory, so I make both follow the bound gift. Each marker gets SetActive with the result of its own comparison, and the comment there has to say that any other status hides both. This part applies to every button, whether or not it uses the tint.

For the tint I add two public fields beside the existing inspector references: DimWhenClosed, which is false by default, and ClosedTint, a grey of 0.6 in each colour channel with full alpha. Off by default matters because the prefabs already have a designed look, and a new colour treatment should not appear on them unasked. A prefab saved before these fields exist picks up the initial values, so it stays untinted until somebody ticks the box.

I considered an overlay object in the manner of finished and timeout. That would need new artwork and a new reference in every prefab, and it would cover the markers or have to be layered around them. Tinting uses what the button already has. Image and Text both derive from Graphic, so one small helper can treat the icon and the two texts alike. I multiply the tint into the current colour instead of replacing it, so a yellow caption becomes a darker yellow and the two texts keep their difference.

Multiplying has one trap: doing it twice darkens twice. So I keep a flag for whether the button is dimmed now, and act only when the wanted state differs from it. The normal colours are recorded at the moment of dimming and put back when it ends, then forgotten. Recording them then, and not once at startup, means a colour set by other code while the button is undimmed is respected. If the two text fields happen to point at the same component, the second visit is skipped, since its normal colour is already recorded.

Selection is the other input. OnSelect already turns on the highlight and the arrow, and dark text on top of a highlight would be hard to read just when the player is looking at that gift. So the tint applies only while ISPress is false, and OnSelect has to re-evaluate it as UpdateBtnView does. I know that PayGiftView calls OnSelect(false) on its buttons and then compares package ids with the chosen gift. A closed button that is chosen again may therefore dim and recover within one pass, which restores the recorded colours exactly and leaves nothing behind.

OnSelect may also run before any gift has been bound. Reading the status from m_payGiftData there would be risky, so UpdateBtnView stores a simple closed flag and the refresh uses only that. Before the first binding the flag is false and no tint is applied.

Take a button with the option on, white texts, not selected, bound to status 2. Under the present lines finished appears and the texts stay (1, 1, 1, 1). Under the new ones finished appears, timeout is hidden, and the texts become (0.6, 0.6, 0.6, 1). Calling OnSelect(true) returns them to white, and OnSelect(false) brings back the grey.

Now bind that same button to status 1. At present finished remains active. With the new behaviour both markers are inactive, the closed flag is false and the recorded white is restored. With DimWhenClosed off, the marker result is the same and the colours are never touched at any step.

One thing still has to be checked: whether the image loading code sets the icon's colour itself when a sprite arrives. It probably only assigns the sprite, in which case the order of loading and tinting is irrelevant, because colour and sprite are independent on an Image. If it does set the colour, the icon would lose its tint until the next change of state.

A test should pin down the moves 2 to 1 and 2 to 3 for the markers, two bindings in a row to a closed gift giving a single tint, selection and deselection of a closed gift, and unchanged colours with the option off. The public members that callers use, OnSelect, UpdateBtnView and m_payGiftData, keep their names and signatures, and clicking is not affected: a closed gift can still be opened.

@@ -1,6 +1,7 @@
 /*
  * One selectable gift button. UpdateBtnView binds an HttpPayGiftData to its texts, icon and status
- * markers, and OnSelect toggles the highlight and the arrow. A click dispatches
+ * markers, and OnSelect toggles the highlight and the arrow. With DimWhenClosed ticked, a finished
+ * or timed out gift is also tinted while it is not selected. A click dispatches
  * ONCLISCK_VIEW_TYPE_EVENT with the bound gift, which PayGiftMediator forwards to
  * PayGiftView.OpenActivityType.
  */
@@ -12,6 +13,7 @@
 using ObdaVel;
 using ObdaVel.Lobby;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class PayGiftBtnView : EventView, IPointerClickHandler
 {
@@ -23,11 +25,24 @@
     public Text Text_2;
     public GameObject Image_Arrow;
     /// <summary>
+    /// Tick to tint the icon and both texts while the bound gift is finished or timed out and the
+    /// button is not selected. Off by default, so a prefab keeps its colours until it opts in.
+    /// </summary>
+    public bool DimWhenClosed = false;
+    /// <summary>
+    /// Multiplied into the normal colours of a dimmed button.
+    /// </summary>
+    public Color ClosedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
     /// True while selected; OnPointerClick returns early in that state, so clicking the current
     /// selection dispatches nothing.
     /// </summary>
     public  bool ISPress = false;
     public HttpPayGiftData m_payGiftData;
+    private bool m_isClosed = false;
+    private bool m_isDimmed = false;
+    // Colours from just before dimming; empty while the button is not dimmed.
+    private readonly Dictionary<Graphic, Color> m_normalColors = new Dictionary<Graphic, Color>();
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher p_Dispatcher { get; set; }
     public void OnPointerClick(PointerEventData eventData)
@@ -47,6 +62,7 @@
             Image_Highlight.SetActive(ISPress);
         if (Image_Arrow != null)
             Image_Arrow.SetActive(ISPress);
+        RefreshDim();
     }
     /// <summary>
     /// 更新Btn
@@ -84,15 +100,54 @@
             }
         }
 
-        // Status 2 shows finished and status 3 shows timeout; markers are only switched on here,
-        // so any other status leaves them as they were.
-        if (giftData.m_sale_status == 2 && finished != null )
+        // Status 2 shows finished and status 3 shows timeout; each marker follows the bound gift,
+        // so any other status hides both.
+        bool isFinished = giftData.m_sale_status == 2;
+        bool isTimeout = giftData.m_sale_status == 3;
+        if (finished != null)
         {
-            finished.SetActive(true);
+            finished.SetActive(isFinished);
         }
-        if (giftData.m_sale_status == 3 && timeout)
+        if (timeout != null)
         {
-            timeout.SetActive(true);
+            timeout.SetActive(isTimeout);
         }
+        m_isClosed = isFinished || isTimeout;
+        RefreshDim();
+    }
+
+    /// <summary>
+    /// Brings the tint in line with the option, the bound gift and the selection.
+    /// </summary>
+    private void RefreshDim()
+    {
+        bool dim = DimWhenClosed && m_isClosed && !ISPress;
+        if (dim == m_isDimmed)
+            return;
+        m_isDimmed = dim;
+
+        if (dim)
+        {
+            if (Icon != null)
+                Dim(Icon.GetComponent<Image>());
+            Dim(Text_IDR);
+            Dim(Text_2);
+            return;
+        }
+
+        foreach (KeyValuePair<Graphic, Color> normal in m_normalColors)
+        {
+            if (normal.Key != null)
+                normal.Key.color = normal.Value;
+        }
+        m_normalColors.Clear();
+    }
+
+    private void Dim(Graphic graphic)
+    {
+        if (graphic == null || m_normalColors.ContainsKey(graphic))
+            return;
+        m_normalColors[graphic] = graphic.color;
+        graphic.color = graphic.color * ClosedTint;
     }
 }
